UTweenAlpha can only fade once: as soon as the alpha arrives, the component switches itself off. A pulsing hint or a blinking icon therefore has to be restarted by hand from its finish callback, which loses the time beyond the end on every lap.

Let a fade repeat, either starting over or running back and forth, for a set number of passes or without limit. The delay applies only before the first pass, and the callback fires once, after the last. Callers also need a way to let an unlimited fade finish its current pass and stop. A duration of zero or less still finishes at once, and existing fades behave as they do today.

The tween has one notion of an ending. Each step moves tweenFactor by mDirection * delta / duration, clamps it to 0..1, writes the blended alpha, and disables the component as soon as the factor sits at the end it is heading for. Nothing in that path can tell the end of one trip from the end of the whole fade, because today they are the same thing.

A caller who wants a pulse can start a new play from the finish callback, but the result is uneven. The clamp throws away whatever part of the frame went past the end, so every lap is longer than duration by a varying amount. Play also sets mDelayLeft from delay again, so a fade with a delay waits before each lap. And since each play begins at the current tweenFactor, a second PlayForward starts at 1 and finishes straight away unless the caller resets the factor first.

So repetition belongs inside the step, where the overshoot is still known. I define a pass as one trip to an end and let the component decide, on arrival, whether another follows. Two public fields fit the way this class is already configured: a loopStyle of Once, Restart or PingPong, and a loopCount in which 0 or less means no limit. The enum is nested in the class, because the file sits in the UnityEngine namespace and a loose type with so general a name could collide there.

The defaults matter most for compatibility. Callers set from, to, duration and delay and then call PlayForward or PlayReverse, and none of them know about repeating. With loopStyle at Once, EndPass returns true before touching anything, so tweenFactor stays at the clamped value and the component is disabled on the same step as now. The movement keeps its present expression; I only hold the unclamped result in a local first, so that the overshoot can be read from it.

Take a fade from 0 to 1 with duration 1, going forward at tweenFactor 0.75, and a step of 0.5. Under the present lines the sum is 1.25, the clamp makes it 1, alpha 1 is written and the component goes off. With Once that is still the result. With Restart and no limit, the overshoot of 0.25 becomes the start of the next pass, so tweenFactor and alpha are both 0.25 and the component stays enabled. With PingPong the direction turns to -1 and the factor becomes 0.75, a quarter of the way back.

A single step can cover more than one pass when the frame is long or the duration short. Treating each arrival as exactly one pass would let the leftover exceed a whole trip and push the factor outside its range. I could loop until the time is used up, but a very small duration would make that loop long. The arithmetic is direct instead: the passes completed are one plus the whole part of the overshoot, and the fraction is the progress into the next pass. I keep that number as a float and only convert it once it is capped by the passes left, so a tiny duration cannot overflow an int.

The back-and-forth case needs care about which end the fade rests on. If the tween continues, the heading turns once per completed pass, so an odd number flips it. If it finishes, the last pass keeps its own heading, so there is one turn fewer. For example, PingPong with loopCount 2 and duration 1, stepped by 3 from factor 0, overshoots by 2 and has nominally completed three passes. Capped at two, it makes one turn, and the factor ends at 0, which is where two ordinary passes would leave it.

I count passes upwards from zero rather than loading a remaining count when a play starts. A component can also be enabled without going through Play, and then a remaining count would begin at zero and look exhausted. Counting up compares against whatever loopCount holds at that moment, so it works from the field's initial value. The counter only advances when there is a limit, so an endless pulse does not grow a number nobody reads.

An unlimited fade needs a way out. Disabling the component already freezes the alpha where it stands, and that remains useful, but it leaves the object half faded and never reaches the callback. StopLooping marks the current pass as the last, so the fade runs on to the end it is heading for and finishes through the normal path. Play clears the mark, which means the configured loopStyle applies again next time. Having callers set loopStyle back to Once would also work, but it would overwrite a setting that may have been chosen in the inspector.

A duration of 0 or less has no sensible repetition. It jumps to the end in one step, and repeating it would mean flipping the alpha every frame, possibly forever. I keep the present behaviour there: the step goes straight to finished without asking EndPass, whatever the loop settings say. The field comment states this, so that a pulse that fails to pulse can be explained.

Each play begins at the current tweenFactor, and I leave that alone because existing callers may depend on it. The consequence is that the first pass of a repeating fade can be shorter than the others, or empty if the factor already sits at the far end. It still counts as a pass. Skipping it would need a special rule for where a pass truly begins, so I document it beside loopCount instead.

The alpha write moves below the end-of-pass decision. Were it to stay above, the step that crosses into a new pass would show the clamped end value while tweenFactor already held the new position, and the two would disagree for a frame. For a single fade the order makes no difference to the value, since EndPass leaves the factor untouched there, and the write still happens before the component is disabled.

Several comments become false and have to follow the code. The file header says the component is disabled on arrival, the note on mDirection says only Play sets it, and the summary on the PlayForward overload promises the callback when the tween reaches its end. Each now has to speak of passes, and the overload should warn that an unlimited fade does not call back until it is told to stop. The delay needs no new handling, because it is loaded only in Play and is therefore spent once per play.

Tests should pin the default first: one forward and one reverse fade that land on 1 and 0 and disable the component, the forward one calling back once. Then come the two arrivals above with their 0.25 and 0.75, a PingPong with an even count that rests at its starting end, and the long step that finishes two passes at once. A last group should cover StopLooping during an unlimited fade, with the callback firing exactly once and the next play repeating again, and a zero duration with PingPong set, which must finish on its first step once any delay is spent.

@@ -1,8 +1,9 @@
 /*
  * Play methods set direction, delay and callback and enable the component; each frame Update or
- * FixedUpdate calls Step, which moves tweenFactor, writes the blended alpha through the private
- * Value property and disables the component on arrival. Value looks up its target through Cache
- * the first time it is used.
+ * FixedUpdate calls Step, which moves tweenFactor and writes the blended alpha through the private
+ * Value property. On arrival EndPass decides whether a repeating fade goes on with another pass;
+ * if not, Step disables the component. Value looks up its target through Cache the first time it
+ * is used.
  */
 using UnityEngine.UI;
 
@@ -12,17 +13,42 @@
     /// Fades its object's alpha from "from" to "to" over duration seconds after delay, frame by
     /// frame (in FixedUpdate with useFixedUpdate), then disables itself. The alpha goes to a
     /// UITweenAlphaHandler on the object, else its CanvasGroup, else its graphic. tweenFactor is
-    /// how far the fade has gone, 0 to 1; PlayReverse fades back from "to" to "from".
+    /// how far the fade has gone, 0 to 1; PlayReverse fades back from "to" to "from". loopStyle and
+    /// loopCount make the fade repeat; it then disables itself only after its last pass.
     /// </summary>
     [AddComponentMenu("UI/Tween/UTweenAlpha")]
     public class UTweenAlpha : MonoBehaviour
     {
+        /// <summary>
+        /// What follows when a pass, one trip to an end of the fade, arrives.
+        /// </summary>
+        public enum LoopStyle
+        {
+            /// <summary>Nothing: the tween finishes after a single pass.</summary>
+            Once,
+            /// <summary>The fade jumps back and runs the same way again.</summary>
+            Restart,
+            /// <summary>The fade turns round and runs back the way it came.</summary>
+            PingPong
+        }
+
         public float from = 1f;
         public float to = 1f;
         public float duration = 1f;
         public float delay = 0f;
         public bool useFixedUpdate = false;
         /// <summary>
+        /// Read on every arrival, so a change made while playing counts from the end of the current
+        /// pass. A duration of 0 or less never repeats, whatever is set here.
+        /// </summary>
+        public LoopStyle loopStyle = LoopStyle.Once;
+        /// <summary>
+        /// Passes in one play when loopStyle repeats; 0 or less repeats until StopLooping. The delay
+        /// runs only before the first pass. A first pass that starts part way, from the tweenFactor
+        /// an earlier play left, counts as a whole one.
+        /// </summary>
+        public int loopCount = 0;
+        /// <summary>
         /// Kept across plays: each play starts from the current tweenFactor, not from 0 or 1.
         /// </summary>
         public float tweenFactor = 0f;
@@ -35,10 +61,19 @@
         /// </summary>
         private bool mCached;
         /// <summary>
-        /// Play sets it to 1 or -1; it scales each step and decides which end finishes the tween.
+        /// Play sets it to 1 or -1 and PingPong turns it round between passes; it scales each step
+        /// and decides which end finishes the pass.
         /// </summary>
         private float mDirection = 1f;
         private float mDelayLeft;
+        /// <summary>
+        /// Passes completed in this play; counted only while loopCount sets a limit.
+        /// </summary>
+        private int mPassesDone;
+        /// <summary>
+        /// Set by StopLooping and cleared by the next play: the current pass is the last one.
+        /// </summary>
+        private bool mLastPass;
         private System.Action<Civilization.Core.Var.VarStore> mOnFinished;
 
         /// <summary>
@@ -111,7 +146,8 @@
         }
 
         /// <summary>
-        /// Plays forward and calls onFinished once, when the tween reaches its end.
+        /// Plays forward and calls onFinished once, at the end of the last pass. A fade that repeats
+        /// without limit does not call it until StopLooping lets it finish.
         /// </summary>
         public void PlayForward(System.Action<Civilization.Core.Var.VarStore> onFinished)
         {
@@ -122,6 +158,16 @@
         {
             // Passes no callback, so a pending onFinished from an earlier PlayForward is dropped.
             Play(-1f);
+        }
+
+        /// <summary>
+        /// Lets the current pass of a repeating fade run to its end and finishes the tween there,
+        /// onFinished included. The next play repeats again. To freeze the alpha where it is,
+        /// disable the component instead.
+        /// </summary>
+        public void StopLooping()
+        {
+            mLastPass = true;
         }
 
         private void Play(float direction, System.Action<Civilization.Core.Var.VarStore> onFinished = null)
@@ -129,6 +175,8 @@
             mOnFinished = onFinished;
             mDirection = direction;
             mDelayLeft = delay;
+            mPassesDone = 0;
+            mLastPass = false;
             enabled = true;
             // Applies the start value at once, before any delay runs out.
             Value = Mathf.Lerp(from, to, tweenFactor);
@@ -149,6 +197,40 @@
             {
                 Step(Time.fixedDeltaTime);
             }
+        }
+
+        /// <summary>
+        /// Called when a step reaches the end it was heading for; overshoot is how far past that end
+        /// it went, 1 being a whole pass. Returns true when the tween is finished, otherwise moves
+        /// tweenFactor into the next pass.
+        /// </summary>
+        private bool EndPass(float overshoot)
+        {
+            if (loopStyle == LoopStyle.Once || mLastPass)
+            {
+                return true;
+            }
+            // A long frame can complete several passes at once. Kept as a float until it is capped,
+            // since a tiny duration can give more passes than an int holds.
+            float passes = 1f + Mathf.Floor(overshoot);
+            bool finished = false;
+            if (loopCount > 0)
+            {
+                int passesLeft = Mathf.Max(1, loopCount - mPassesDone);
+                finished = passes >= passesLeft;
+                passes = Mathf.Min(passes, passesLeft);
+                mPassesDone += (int)passes;
+            }
+            // The last pass keeps its heading, so a finished fade has turned once less.
+            float turns = finished ? passes - 1f : passes;
+            if (loopStyle == LoopStyle.PingPong && turns % 2f != 0f)
+            {
+                mDirection = -mDirection;
+            }
+            // The time past the end is carried over, so repeated passes do not drift.
+            float progress = finished ? 1f : overshoot - Mathf.Floor(overshoot);
+            tweenFactor = mDirection > 0f ? progress : 1f - progress;
+            return finished;
         }
 
         private void Step(float delta)
@@ -162,9 +244,16 @@
             }
             // E.g. duration 2 and delta 0.5 moving forward from 0 give tweenFactor 0.25, so from 0
             // to 1 sets alpha 0.25; a duration of 0 or less jumps straight to the end.
-            tweenFactor = duration > 0f ? Mathf.Clamp01(tweenFactor + mDirection * delta / duration) : (mDirection > 0f ? 1f : 0f);
+            float moved = duration > 0f ? tweenFactor + mDirection * delta / duration : (mDirection > 0f ? 1f : 0f);
+            tweenFactor = Mathf.Clamp01(moved);
+            bool finished = false;
+            if ((mDirection > 0f && tweenFactor >= 1f) || (mDirection < 0f && tweenFactor <= 0f))
+            {
+                finished = duration <= 0f || EndPass(mDirection > 0f ? moved - 1f : -moved);
+            }
+            // Written after EndPass, which may have moved tweenFactor into the next pass.
             Value = Mathf.Lerp(from, to, tweenFactor);
-            if ((mDirection > 0f && tweenFactor >= 1f) || (mDirection < 0f && tweenFactor <= 0f))
+            if (finished)
             {
                 enabled = false;
                 // Cleared before it runs, so the callback fires once and can start a new play with
